Callers of the Webs proxy can list only the webs directly below the current one. Anyone who needs the full site structure has to make one request per web and assemble the tree, which is slow on a deep site collection. The proxy should offer the service's own GetAllSubWebCollection operation, both blocking and asynchronous, in the same style as the existing operations. As such a listing can be long, callers also need a way to abandon an outstanding asynchronous request by its user state; nothing public allows that today, though the completed events already report cancellation. Existing operations must behave as before.

The proxy gives callers GetWebCollection, and that operation of the SharePoint service answers with the webs immediately beneath the one the request is addressed to. It does not descend. A caller who wants the whole structure therefore has to take each returned web, point a proxy at it and ask again, until every branch comes back empty. The number of round trips grows with the number of webs, and each one has to be checked for failure separately.

The service already has an operation for this. GetAllSubWebCollection takes no parameters and returns the titles and URLs of all webs in the current site collection, in the same kind of XML answer. What is missing is only the client side: a method bound to that SOAP action, an asynchronous form, and an event to deliver the result. Exposing it is better than writing a recursive walk on top of GetWebCollection inside the proxy, because a walk keeps the many round trips and would put traversal policy into a class whose job is to mirror the service.

The binding needs care. The comment beside the existing methods says that the SOAP action, both namespaces and the literal, wrapped style must match the service. The GetWebCollection attribute shows the pattern: the service namespace followed by the operation name as the action, and the same namespace for request and response. I repeat that with GetAllSubWebCollection as the last segment. The string handed to Invoke and InvokeAsync has to equal the method name too, since the attribute is looked up by it, so all three spellings must agree.

The asynchronous form follows the existing shape: a SendOrPostCallback field created on first use, an InvokeAsync call with an empty argument array, and a completion method that raises the event only when a handler is attached. I keep a separate callback field, event, delegate and argument class instead of reporting through GetWebCollectionCompleted. Sharing that event would save some lines, but a handler already attached to it would start receiving listings of a different scope with nothing but the user state to tell them apart.

The second gap concerns stopping a request. The summary on GetWebCompleted says it is raised when a call is cancelled, and the completion method for GetWebCollection passes invokeArgs.Cancelled along. Yet the framework's CancelAsync on the base class of SoapHttpClientProtocol is protected, so code outside the proxy has no direct way to trigger that outcome for one request. With single-level listings this is mostly harmless. With a listing of an entire site collection, a user closing a window or choosing another server has a good reason to give up early.

I make the method public by hiding the inherited one with new and forwarding to base.CancelAsync. This is the usual form for web-reference proxies, and it leaves the matching of user states to the framework. The alternative, Abort, is inherited and already public, but it is meant for stopping synchronous requests and does not select one asynchronous call by its state. A cancel method per operation would be redundant, because the framework keys outstanding calls by user state and not by operation.

Take a site collection whose root holds Sales, and Sales holds North. Under the present lines, GetWebCollection addressed to the root yields an answer listing Sales only, and North is found only by a second request addressed to Sales. Under the new lines, GetAllSubWebCollection addressed to the root makes one request, and the answer covers Sales and North together. The service describes its result as all webs in the site collection, so the root itself is to be expected in it as well; a caller drawing a tree should not assume that every entry is a descendant.

For cancellation, suppose two GetWebAsync calls are outstanding with the states "a" and "b". Today the caller can tell their completions apart, but cannot ask for "a" to be dropped. With the new method, CancelAsync("a") makes GetWebCompleted fire with Cancelled true and UserState "a", while "b" carries on to its own result. If "a" has already finished, the framework finds no matching call and nothing happens, so a late cancel is harmless.

There is one edge worth knowing. The user state is the key, so overlapping calls on one proxy need distinct states, and that holds across operations: a GetWebAsync and a GetAllSubWebCollectionAsync sharing a state would collide. This rule belongs to InvokeAsync and exists already, but it matters more once the state also selects what to cancel. I extend the comment in GetWebAsync to mention this use, and the summary of CancelAsync states that the value must be the one given when the call started.

Two descriptions need to change as well. The header comment says the proxy holds only the operations the program calls, which would be untrue the moment an operation is available before anything uses it, so I describe the covered operations instead. GetWebCollection gets a summary saying that it stops at the first level and pointing to the new method, because the two names alone do not make the difference obvious. Its signature, its attribute and its event stay as they are, so current callers need no adjustment.

The program also has a stub SharePoint server that builds a Webs element from its own list of webs. Whether it recognises the new SOAP action still has to be checked; it probably dispatches on particular operations, in which case it needs its own support for this one before it can serve as the other end of a test. The real service is not affected, since the client only sends a request that the service already defines.

A test should pin down that the blocking call sends the GetAllSubWebCollection action and returns the element with nested webs included. It should check that the asynchronous call raises its own event once with the state passed in, and does not raise GetWebCollectionCompleted. For cancelling, it should hold a reply back, cancel by state, and expect one event with Cancelled true, while a second call under another state still completes normally. Cancelling an unknown state should raise nothing.

@@ -1,5 +1,6 @@
 // Web-reference proxy for SharePoint's Webs service (_vti_bin/Webs.asmx), in the shape "Add Web Reference"
-// generates; it holds only the operations DraraVan calls.
+// generates; it holds a subset of the service's operations: reading one web, listing the webs directly below
+// the current one, and listing every web in the site collection.
 using System;
 using System.ComponentModel;
 using System.Threading;
@@ -18,6 +19,7 @@
         /// </summary>
         private SendOrPostCallback GetWebOperationCompleted;
         private SendOrPostCallback GetWebCollectionOperationCompleted;
+        private SendOrPostCallback GetAllSubWebCollectionOperationCompleted;
 
         /// <summary>
         /// Raised once for each GetWebAsync call, whether the call succeeds, fails or is cancelled;
@@ -25,6 +27,12 @@
         /// </summary>
         public event GetWebCompletedEventHandler GetWebCompleted;
         public event GetWebCollectionCompletedEventHandler GetWebCollectionCompleted;
+
+        /// <summary>
+        /// Raised once for each GetAllSubWebCollectionAsync call. It is separate from
+        /// GetWebCollectionCompleted, so a handler always knows which scope a listing covers.
+        /// </summary>
+        public event GetAllSubWebCollectionCompletedEventHandler GetAllSubWebCollectionCompleted;
 
         /// <summary>
         /// The SOAP action, both namespaces and the literal, wrapped style must match the service's
@@ -45,7 +53,8 @@
             if ((this.GetWebOperationCompleted == null))
                 this.GetWebOperationCompleted = new SendOrPostCallback(this.OnGetWebOperationCompleted);
             // userState comes back unchanged as the completed event's UserState, which lets a
-            // caller tell overlapping calls apart.
+            // caller tell overlapping calls apart; it is also the key by which CancelAsync finds
+            // the call to stop.
             this.InvokeAsync("GetWeb", new object[] { webUrl }, this.GetWebOperationCompleted, userState);
         }
 
@@ -62,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists only the webs directly below the current one; GetAllSubWebCollection lists the
+        /// webs at every level.
+        /// </summary>
         [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/GetWebCollection", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetWebCollection()
         {
@@ -86,6 +99,43 @@
                 this.GetWebCollectionCompleted(this, new GetWebCollectionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Lists every web in the current site collection, whatever its depth, in a single request.
+        /// </summary>
+        [SoapDocumentMethod("http://schemas.microsoft.com/sharepoint/soap/GetAllSubWebCollection", RequestNamespace = "http://schemas.microsoft.com/sharepoint/soap/", ResponseNamespace = "http://schemas.microsoft.com/sharepoint/soap/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public XmlNode GetAllSubWebCollection()
+        {
+            object[] results = this.Invoke("GetAllSubWebCollection", new object[0]);
+            return ((XmlNode)(results[0]));
+        }
+
+        public void GetAllSubWebCollectionAsync(object userState)
+        {
+            if ((this.GetAllSubWebCollectionOperationCompleted == null))
+                this.GetAllSubWebCollectionOperationCompleted = new SendOrPostCallback(this.OnGetAllSubWebCollectionOperationCompleted);
+            this.InvokeAsync("GetAllSubWebCollection", new object[0], this.GetAllSubWebCollectionOperationCompleted, userState);
+        }
+
+        private void OnGetAllSubWebCollectionOperationCompleted(object arg)
+        {
+            if ((this.GetAllSubWebCollectionCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetAllSubWebCollectionCompleted(this, new GetAllSubWebCollectionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Stops the outstanding asynchronous call that was started with this userState, whichever
+        /// operation it belongs to. Its completed event is raised with Cancelled set; if no such
+        /// call is outstanding, nothing happens.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            // The inherited method is protected, so callers can reach it only through this one.
+            base.CancelAsync(userState);
+        }
     }
 
     public delegate void GetWebCompletedEventHandler(object sender, GetWebCompletedEventArgs e);
@@ -108,4 +158,13 @@
         {
         }
     }
+
+    public delegate void GetAllSubWebCollectionCompletedEventHandler(object sender, GetAllSubWebCollectionCompletedEventArgs e);
+
+    public partial class GetAllSubWebCollectionCompletedEventArgs : XmlNodeCompletedEventArgs
+    {
+        internal GetAllSubWebCollectionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState)
+        {
+        }
+    }
 }
